OldFormData turns legacy timestamps from seconds into milliseconds in two places, each with its own scaling and rounding expression. The sort date is also wrapped in a roundabout switch, and a missing completion date becomes 0 only through a null-object conversion. State the unit rule once and make the missing-value handling easy to read, so the two dates cannot drift apart. Migrated values must stay exactly the same.

The legacy rows keep SortDate and CompletionDate as nullable doubles in seconds, while the migrated side wants whole milliseconds. The Date getter and the metadata conversion each multiply by 1000 and call Convert.ToInt64, and each carries its own comment explaining the units. If someone adjusts the scale or the rounding in one of them, the other silently disagrees, and in a migration that means wrong dates in saved records. The rule belongs to this model as a whole, so I want it in one private static helper, SecondsToMilliseconds, with the unit comment sitting on it.

The two call sites look alike but treat a missing value differently. Date switches on SortDate.HasValue and yields null when it is false, which is a conditional expression written the long way. The completion date multiplies the nullable directly, so the argument is a double? and the call binds to the object overload of Convert.ToInt64, which returns 0 for null. That zero is easy to miss without the comment. It also means the two calls use different overloads today, although a boxed double ends up with the same rounding as a plain one.

I considered a helper that takes a double? and returns a long?, but then the completion date needs a fallback after the call and Date still needs a check before building the DateTimeOffset. A helper from double to long keeps the arithmetic apart from the question of absence. Date becomes an expression-bodied property with a conditional, and the completion date passes GetValueOrDefault(), which makes the zero explicit. I am deliberately not turning a missing completion date into null: that would alter what the migration writes, and code reading TaskCompletionDate probably relies on the present value.

With SortDate at 2.5, the present getter computes 2500 and returns the moment 2.5 seconds after the Unix epoch; the new one passes 2.5 to the helper, gets 2500 and returns the same moment. With SortDate null, both give null. With CompletionDate at 1.5, both forms store 1500. With CompletionDate null, the present line converts a null object to 0, and the new line converts 0.0 to 0. Rounding is unchanged as well: a product halfway between two integers still goes to the even one, and a value too large for a long still throws OverflowException, because the helper uses the same Convert.ToInt64.

Nothing has to change for callers. Date keeps its name, type and lack of a setter, and the migration still calls ToRecord with the forms as it does now. The helper is private and static, so it adds no property for the table mapping to pick up. A test should pin Date for a fractional SortDate and for null, and the migrated TaskCompletionDate for 1.5 and for a missing CompletionDate, using metadata that has at least one entry so the conversion gets that far. The missing case matters most, since the 0 is the result a later tidy-up would most easily lose.

@@ -111,20 +111,9 @@
         /// <summary>
         /// Convenience property to get the sort date as a <see cref="DateTimeOffset"/>
         /// </summary>
-        public DateTimeOffset? Date
-        {
-            get
-            {
-                // SortDate holds seconds, and multiplying by 1000 gives the milliseconds
-                // FromUnixTimeMilliseconds expects. For example, 2.5 becomes 2500 ms, 2.5 seconds
-                // after the Unix epoch. Convert.ToInt64 rounds to the nearest whole millisecond.
-                return this.SortDate.HasValue switch
-                {
-                    true => DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(this.SortDate.Value * 1000)),
-                    _ => null
-                };
-            }
-        }
+        public DateTimeOffset? Date => this.SortDate.HasValue
+            ? DateTimeOffset.FromUnixTimeMilliseconds(SecondsToMilliseconds(this.SortDate.Value))
+            : null;
         #endregion
 
         #region Public Methods
@@ -163,6 +152,15 @@
         
         #region Private Methods
         /// <summary>
+        /// Legacy dates hold seconds, while the new object model works in whole milliseconds. For
+        /// example, 2.5 becomes 2500. Convert.ToInt64 rounds to the nearest whole millisecond.
+        /// </summary>
+        private static long SecondsToMilliseconds(double seconds)
+        {
+            return Convert.ToInt64(seconds * 1000);
+        }
+
+        /// <summary>
         /// Returns null with oldMeta null for empty metadata. Returns null with oldMeta set when
         /// the parsed metadata has no entries.
         /// </summary>
@@ -176,11 +174,10 @@
             if (oldMeta?.Data.Count == 0)
                 return null;
             
-            // CompletionDate is in seconds and is stored in milliseconds, so 1.5 becomes 1500. A
-            // missing CompletionDate reaches Convert.ToInt64 as a null object and becomes 0.
+            // A missing CompletionDate is stored as 0.
             var recordMeta = new RecordMetaData
             {
-                TaskCompletionDate = Convert.ToInt64(this.CompletionDate * 1000),
+                TaskCompletionDate = SecondsToMilliseconds(this.CompletionDate.GetValueOrDefault()),
                 CustomMetaData = oldMeta?.Data,
                 LabelOffset = OldMetaDataKeys.GetLabelOffset(oldMeta),
             };
